The page navigator builder knows nothing about pages. Anyone building a navigator must work out for themselves whether each arrow should show and what the text should say, and a forgotten flag silently hides an arrow. Let callers state the current page, counted from 1, and the number of pages. The left arrow should then show when there is an earlier page, the right arrow when there is a later one, and the text should read like "3 / 7". Values set explicitly must still win in any call order, impossible positions should be rejected, and navigators built without a position must come out as today.

The builder describes a page navigator, yet the only things it stores are finished display values: a source, a flag and a command for each arrow, and one text. `Build` copies the two flags and the text straight into the view model. The facts these values normally follow from, which page the user is on and how many there are, have no place here. Each caller therefore has to do the same first-page and last-page comparisons before it can set anything, and has to keep three separate values in agreement with each other.

The flags are plain `bool` fields, so they start false, and the comment above the left one says as much: an arrow is hidden unless its visibility method is called with true. That default is reasonable, but it means a stored false has two meanings. It can be a deliberate choice to hide the arrow, or it can mean that nobody said anything. As soon as a value can be derived, `Build` has to tell those apart, otherwise it would either override a deliberate false or never derive at all.

I make both flags `bool?`, with null for unset, and keep the current page and the page count as two `int?` fields. In `Build`, each flag becomes the stored value if there is one and the derived value otherwise. The public visibility setters need no new signature, since a `bool` converts implicitly to `bool?`. The view model also still receives an ordinary `bool`, because coalescing a `bool?` with a `bool` yields a `bool`, so the properties being initialised need no change.

The obvious alternative is a position method that writes the two flags and the text immediately. It would be shorter, but it would break the promise in the header comment that calls may come in any order. Hiding the right arrow and then giving the position would show it again, while the reverse order would hide it. Deriving inside `Build` avoids that: the setters only store, and precedence is decided once, when everything is known. Computing the values in a subclass or a helper outside the builder would leave the two meanings of false unresolved.

Take page 3 of 7 with nothing else set. At present there is no way to say this, and a builder given no flags and no text produces false, false and a null text. With the new lines, 3 is greater than 1 and less than 7, so both arrows are visible and the text is "3 / 7". On page 7 of 7 with the explicit text "Last", the left arrow shows, the right one is hidden because 7 is not less than 7, and the text stays "Last". On page 1 of 1 both arrows are hidden.

Without a position, the result has to be exactly what it is now. C# helps here: a comparison on `int?` operands gives false when either side is null, so both derived flags are false and an unset arrow stays hidden. The derived text is null in that case, so an unset text stays null too. I put a short comment on the comparisons, because relying on that rule is correct but easy to misread as a missing check.

The text has one subtlety. It is a string, so null is the only available marker for unset, and passing null to `WithNavigatorText` therefore cannot mean "show nothing" once a position is known; the position text appears instead. An empty string is not null and does suppress it. That seems an acceptable trade against an extra flag, and it only affects builders that use the new method, but it belongs in the method's comment. The digits are formatted with a plain format string, so no translated words are baked in.

A position can also be nonsense. Page 0, page 8 of 7, or a count of 0 would give misleading arrows or a text such as "1 / 0", so the new method throws `ArgumentOutOfRangeException` for a count below 1 and for a page outside 1 to the count. It checks before storing, so a rejected call leaves an earlier position untouched. A caller with an empty listing must skip the call or decide what to show itself, which I prefer to inventing a meaning for zero pages. The exception type needs `using System;`.

The header comment and the comment on the flags both describe the old behaviour, so they have to be rewritten along with the code. Tests should pin down the first, middle, last and only page, an explicit false and an explicit true against a position that says otherwise, in both call orders, and the text override including the empty string. They should also cover each rejected position, and a builder with no position, which must still give hidden arrows and a null text.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder for a CustomPageNavigatorViewModel with a left and a right arrow, each described
- * by an image source string, a visibility flag and a command, plus a navigation text. Every setter
- * stores one value and returns the builder, and Build copies them all through an object
- * initializer, so calls may come in any order and a later call for the same value replaces an
- * earlier one.
+ * by an image source string, a visibility flag and a command, plus a navigation text. A page
+ * position can be given as well; Build then derives from it each visibility flag and the text that
+ * no other setter supplied. Setters only store what they are given and return the builder, and
+ * Build combines the stored values, so calls may come in any order and a later call for the same
+ * value replaces an earlier one.
  */
+using System;
 using System.Windows.Input;
 using GalneNix.ViewModels;
 
@@ -12,30 +14,39 @@
 {
     public class CustomPageNavigatorViewModelBuilder
     {
+        private int? _currentPage;
+        private int? _pageCount;
         private string _leftArrowSource;
         /// <summary>
-        /// Both arrow visibility flags start false, so an arrow is hidden unless
-        /// WithLeftArrowVisibility or WithRightArrowVisibility is called with true; a command can
-        /// still be set for a hidden arrow.
+        /// Both arrow visibility flags start unset. An unset flag follows the page position, and
+        /// without a position the arrow is hidden. A value given to WithLeftArrowVisibility or
+        /// WithRightArrowVisibility always wins; a command can still be set for a hidden arrow.
         /// </summary>
-        private bool _leftArrowVisibility;
+        private bool? _leftArrowVisibility;
         private ICommand _leftArrowCommand;
         private string _rightArrowSource;
-        private bool _rightArrowVisibility;
+        private bool? _rightArrowVisibility;
         private ICommand _rightArrowCommand;
         private string _navigationText;
 
         public CustomPageNavigatorViewModel Build()
         {
+            // Comparisons with an unset position are false, so arrows stay hidden without one.
+            bool hasPreviousPage = _currentPage > 1;
+            bool hasNextPage = _currentPage < _pageCount;
+            string positionText = _currentPage.HasValue
+                ? string.Format("{0} / {1}", _currentPage, _pageCount)
+                : null;
+
             return new CustomPageNavigatorViewModel
             {
                 LeftArrowCommand = _leftArrowCommand,
                 LeftArrowSource = _leftArrowSource,
-                LeftArrowVisibility = _leftArrowVisibility,
+                LeftArrowVisibility = _leftArrowVisibility ?? hasPreviousPage,
                 RightArrowCommand = _rightArrowCommand,
                 RightArrowSource = _rightArrowSource,
-                RightArrowVisibility = _rightArrowVisibility,
-                NavigationText = _navigationText
+                RightArrowVisibility = _rightArrowVisibility ?? hasNextPage,
+                NavigationText = _navigationText ?? positionText
             };
         }
 
@@ -76,7 +87,30 @@
         }
 
         /// <summary>
-        /// Sets NavigationText, though the method is named for navigator text.
+        /// Sets the current page, counted from 1, and the number of pages. Build uses them for
+        /// the arrow visibility and the navigation text wherever those are not set explicitly.
+        /// </summary>
+        public CustomPageNavigatorViewModelBuilder WithPagePosition(int currentPage, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "There must be at least one page.");
+            }
+
+            if (currentPage < 1 || currentPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("currentPage", "The page must lie between 1 and the page count.");
+            }
+
+            _currentPage = currentPage;
+            _pageCount = pageCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets NavigationText, though the method is named for navigator text. It replaces the
+        /// text derived from the page position; null leaves the derived text in place, while an
+        /// empty string suppresses it.
         /// </summary>
         public CustomPageNavigatorViewModelBuilder WithNavigatorText(string text)
         {
